Sharing from the visualizer breaks in two cases. If the session has no name, the package gets an empty title, and the share pane rejects packages without one. If nothing has been traced yet, it still tries to share an empty script. Users should get a named share or a clear message instead.

The share handler copies `ViewModel.SessionName` straight into `package.Properties.Title`. It then formats `this.TracesPresenter.SourceScript` as HTML without looking at either value. The share contract needs a non-empty title on the data package. So a session that is probably still unnamed, such as a fresh script, fails with a generic error from the share pane rather than sharing anything. The same happens when no script has been traced: `SourceScript` is probably null or empty then. `FormatAsHtml` either throws inside the event handler or produces a page that is only the "Shared from" footer.

Each case has a matching tool. For the missing script, the request itself can report the failure. `args.Request.FailWithDisplayText` puts a readable message in the share pane, which is better than throwing or sending an empty body. For the missing title, a generic fallback is better than failing, because the script is still worth sharing. I put the fallback in a small private method next to the handler so the handler stays a flat list of property assignments. A named session keeps exactly its current title, untrimmed, so nothing changes for the normal case.

Examples. With `SessionName` set to "" and a real script, today the Title is "" and the share is rejected. Afterwards the Title is "Untitled Python Script" and the HTML is produced as before. With `SourceScript` set to null, today `FormatAsHtml(null)` runs, with unclear results. Afterwards the pane shows "There is no script to share yet." and no data is set. With `SessionName` "loops" and a non-empty script, the result is the same as today.

I read `SourceScript` once into a local so the check and the formatting use the same value. This assumes it is a string, which its name and its use with `FormatAsHtml` suggest; I still need to check that. Whitespace-only scripts count as empty, because sharing a blank page is no more useful than sharing nothing. ApplicationName and Description are left as they are. Tests should cover a null or blank script producing a failed request with the message, an empty or whitespace session name producing the fallback title, and a named session keeping its name.

@@ -74,16 +74,32 @@
         void OnDataTransferManagerDataRequest(DataTransferManager sender, DataRequestedEventArgs args)
         {
             var package = args.Request.Data;
+            var source = this.TracesPresenter.SourceScript;
+            if (String.IsNullOrWhiteSpace(source))
+            {
+                // Nothing has been traced yet, so tell the share pane instead of sending an empty page.
+                args.Request.FailWithDisplayText("There is no script to share yet.");
+                return;
+            }
+
             package.Properties.ApplicationName = "Python Tutor";
-            package.Properties.Title = ViewModel.SessionName;
+            package.Properties.Title = GetShareTitle();
             package.Properties.Description = "Python Source Code";
 
-            var formatted = PythonLanguage.FormatAsHtml(this.TracesPresenter.SourceScript);
+            var formatted = PythonLanguage.FormatAsHtml(source);
             package.SetData(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Html, HtmlFormatHelper.CreateHtmlFormat(formatted + "<br />Shared from <a href='http://store.example/python-tutor'>Python Tutor</a> Store App"));
 
         }
 
 
+
+        string GetShareTitle()
+        {
+            // The share pane rejects a package without a title, so an unnamed session falls back
+            // to a generic one.
+            var name = ViewModel.SessionName;
+            return String.IsNullOrWhiteSpace(name) ? "Untitled Python Script" : name;
+        }
 
         void OnInputFeeded(object sender, string input)
         {
